Ungrouping a shape group dissolves only the outermost group. Any group nested inside it lands on the sheet still grouped, so flattening a drawing means hunting for the remaining groups and ungrouping each one, and every such round puts its shapes after those already placed, which loses the drawing's order. Library code holding a GroupShape2 needs an UngroupAll call that dissolves the whole tree at once, places the shapes in their original back-to-front order and returns them as one range. A nested group that has no items should be kept as it is. Ungroup itself must behave exactly as it does today.

Ungroup today finds the root group, refuses with ObjectDisposedException("Group") when that root has no items, copies the item list, and hands both to MoveItemsToSheet. The comment above it states the scope: for C nested in B nested in A, calling it on C moves A's direct items, including B, to the sheet. So B arrives as a group with its contents still inside. That is a reasonable meaning for a single ungroup, but nothing here offers the full flattening.

A caller can get there by looping, but the result is not the same drawing. Take A holding s1, B and s4, with B holding s2 and s3. The first Ungroup adds s1, B, s4 to the sheet's shapes in that order. Calling Ungroup on B then removes B and adds s2 and s3 after what is already there, giving s1, s4, s2, s3. Before that, s2 and s3 sat between s1 and s4. If the order of the sheet's shapes decides which one is drawn on top, as it probably does, s4 has slipped from the front to behind s2 and s3.

The fix has to live where shapes are moved, because that is the only point where the position of a nested group among its siblings is still known. I want UngroupAll to yield s1, s2, s3, s4 for that drawing. That means that when a nested group's turn comes, its contents have to be placed before the sibling that follows it, rather than after everything else.

One option is to collect all the leaf shapes up front and detach them straight from wherever they sit in the tree. I do not like it, because it would call SetParentGroup(null) on a shape whose own group is still inside another group. The present code only ever does that for items of the root, which is on the sheet at that moment. Whether positions come out right from a deeper level depends on code in the core that I would have to check first, and I would rather not depend on it.

So each nested group gets exactly the treatment the root gets now. It is put on the sheet with AddShapeInstance, its items are detached with SetParentGroup(null) and RemoveChild, and it is taken off with RemoveShape. Every group is therefore parentless and on the sheet when it is dissolved, the same state as the root in today's Ungroup. The brief add and remove of a nested group costs a little extra work, but it keeps the core on a sequence of calls it already handles.

For the order I use a stack of shapes waiting to be placed. Detaching a group pushes its items last to first, so the first item is on top. With the example, after A is detached the stack reads s1, B, s4 from the top. s1 is placed. B is placed, its items are pushed so the stack reads s2, s3, s4, and B is removed. Then s2, s3 and s4 follow, and the returned list is s1, s2, s3, s4 with no B in it. Recursion would give the same order, but each level would need the sheet's shapes again, either looked up from a group that may already be off the sheet or passed along. The stack lets me read this.Core.OwnerSheet.Shapes once, before anything moves.

Ungroup and UngroupAll should share this path rather than grow two copies, so both go through one private method that takes the root, keeps the empty check with the same exception and text, and passes on whether nested groups are dissolved too. With that flag off, a popped group is simply placed and recorded like any other shape. For the example that gives s1, B, s4 on the sheet and in the range, as before, and all of the root's items are still detached before the root is removed and the first item is added.

The item list still has to be copied before detaching, since RemoveChild shrinks the collection being walked. That copy moves into the detaching step, because it now happens for every dissolved group and not only the root. MoveItemsToSheet then no longer takes a list from its caller; it returns the list of what it placed, which is what CreateShapeRange needs. For Ungroup that list holds the same shapes in the same order as the copy it passes today.

A nested group without items needs a decision. Dissolving it would make an object vanish that the caller never sees in the result, and a root holding nothing but empty groups would end in an empty range. I keep such a group as an ordinary item instead. With A holding s1 and an empty C, UngroupAll places and returns s1 and C. This also matches the single-level call, which refuses an empty group rather than deleting it, and it means a root that passes the empty check always returns at least one shape.

Starting from a nested wrapper works as it does for Ungroup: UngroupAll on C begins at A. I considered limiting it to the subtree under C, but then the two calls would disagree about which group they act on, and C's shapes would have to leave A while A stays grouped. Afterwards the wrappers of all dissolved groups refer to groups without items, so calling either method on one should probably throw the same exception that a root gives after Ungroup today.

Nothing changes for existing users of the class. Other code builds it from a GroupShape, tests for the type and reads Core, and none of that is touched. I make UngroupAll internal because the class is internal as well, and adding it to the public shape interface would be a separate decision.

Tests should pin the s1, B, s4 example for both calls, checking the order on the sheet as well as in the range, and that B is no longer among the sheet's shapes after UngroupAll. Three levels of nesting, with the call made on the innermost group, cover the root lookup and repeated pushing. An empty nested group should survive, and an empty root should throw from both methods. I would also compare the position of a deeply nested shape with what repeated Ungroup calls give, since that is the part that rests on the core.

@@ -3,6 +3,8 @@
  * contains this one. It copies that group's item list, detaches each item and removes it from the
  * group, then removes the group from the sheet. It then adds each item to the sheet's shapes and
  * returns the items as a new shape range.
+ * UngroupAll starts from the same outermost group but also dissolves the nested groups that have
+ * items, so that the shapes of the whole tree end up directly on the sheet in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,28 @@
     {
       // Example: for group C nested in B nested in A, Ungroup on C walks C, B, A, and then moves
       // A's direct items, including B, to the sheet.
+      return UngroupRoot(false);
+    }
+
+    /// <summary>
+    /// Ungroups the outermost group and every nested group that has items.
+    /// A nested group without items is kept and returned like any other shape.
+    /// </summary>
+    internal IShapeRange UngroupAll()
+    {
+      // Example: for group A with items s1, B, s4 and group B with items s2, s3, the sheet receives
+      // s1, s2, s3, s4 in this order, and both A and B are gone.
+      return UngroupRoot(true);
+    }
+
+    private IShapeRange UngroupRoot(bool includeNested)
+    {
       var groupShape = GetRootGroup();
       if (groupShape.GroupItems.ShapeCount == 0)
         throw new ObjectDisposedException("Group");
 
-      // The items are copied first because MoveItemsToSheet removes them from the group's own
-      // collection while looping.
-      var groupItems = groupShape.GroupItems.ToList();
-      MoveItemsToSheet(groupShape, groupItems);
-      return CreateShapeRange(groupItems);
+      var movedItems = MoveItemsToSheet(groupShape, includeNested);
+      return CreateShapeRange(movedItems);
     }
 
     private IShapeRange CreateShapeRange(IReadOnlyList<ShapeBase> shapes)
@@ -81,20 +96,52 @@
       }
     }
 
-    private void MoveItemsToSheet(GroupShape group, List<ShapeBase> items)
+    private static void DetachItems(GroupShape group, Stack<ShapeBase> pending)
     {
-      var sheetShapes = this.Core.OwnerSheet.Shapes;
+      // The items are copied first because RemoveChild takes them out of the group's own
+      // collection while looping.
+      var items = group.GroupItems.ToList();
 
       foreach (var shape in items)
       {
         shape.SetParentGroup(null);
         group.GroupItems.RemoveChild(shape);
       }
+
+      // Pushed last to first, so that the first item is the next one to be popped.
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        pending.Push(items[i]);
+      }
+    }
+
+    private List<ShapeBase> MoveItemsToSheet(GroupShape group, bool includeNested)
+    {
+      var sheetShapes = this.Core.OwnerSheet.Shapes;
+      var movedItems = new List<ShapeBase>();
+      var pending = new Stack<ShapeBase>();
+
+      DetachItems(group, pending);
       sheetShapes.RemoveShape(group);
-      foreach (var shape in items)
+      while (pending.Count > 0)
       {
+        var shape = pending.Pop();
         sheetShapes.AddShapeInstance(shape);
+
+        if (includeNested && shape is GroupShape nested && nested.GroupItems.ShapeCount > 0)
+        {
+          // The nested group is on the sheet now, so it is dissolved the same way as the root.
+          // Its items go on top of the stack and are placed before the group's next sibling.
+          DetachItems(nested, pending);
+          sheetShapes.RemoveShape(nested);
+        }
+        else
+        {
+          movedItems.Add(shape);
+        }
       }
+
+      return movedItems;
     }
 
     public override IShape Duplicate()
